Scores cannot be sent anywhere without taking everything else along. The leaderboard and arena addresses are built on the same base as the other game API routes, so a run that wants to try scores against a scratch server must move the ads and, normally, the bundles there as well. Pop-up messages already have a base of their own.

Let a run choose a separate server for all score traffic, both posting and reading, leaderboard and arena alike. An address with a trailing slash should work. When nothing is chosen, every address must stay exactly as it is today.

The four score addresses, PostScoreUrl, GetScoresUrl, GetArenaScoresUrlFormat and PostArenaScoreUrlFormat, each start with Host and then spell out "/api/1.0" for themselves. The comment on Host says it is the base for every game API route, and BundleHost returns Host too while TestBundleHost is false, which it is. So the only way to redirect scores is to assign Host, and that moves the other routes with it.

This matters because scores are the part that writes. Someone trying out the leaderboard wants their posts to land on a scratch server, yet still wants real ads and bundles so the game behaves normally. Today they must either host copies of everything in one place or post their trial scores to the usual server. PopUpMessageHost shows that a group of routes can have its own assignable base, so scores having one fits the class.

I add a public static ScoreHost that is null by default, and one private property, ScoreApiRoot, which decides the base for all four addresses. Initialising ScoreHost from Host would look simpler, but it would copy the value once. The program's online set-up assigns Host at run time, and a copied value would leave scores pointing at the old server after that. Null meaning "follow Host", decided on every read, avoids this trap.

I also consider copying the TestBundleHost pattern, a readonly switch that picks between Host and a fixed testing address. It does not suit this need: a readonly field cannot be assigned during a run, and it would put one particular server into the source. A plain assignable string lets each run name its own server, just as it already does for Host and PopUpMessageHost.

Take Host as H, with ScoreHost unset. Today PostScoreUrl gives H/api/1.0/leaderboard/postScores, and under the new lines it gives the same text, because ScoreApiRoot returns Host plus "/api/1.0" and the property appends the rest. Now let ScoreHost be S/, with the slash on the end. PostScoreUrl becomes S/api/1.0/leaderboard/postScores and GetArenaScoresUrlFormat becomes S/api/1.0/arena/getTopScores?user_id={0}&arena_id={1}. There is no way to get those results now except by assigning S to Host.

An empty string counts as unset, since a blank setting would otherwise produce an address with no server in it. Trailing slashes are trimmed from ScoreHost only. I leave Host alone: a Host ending in a slash gives a double slash today, and although trimming it would be tidy, it would alter what existing runs get, which is not what is wanted here. The other point to watch is that two of the addresses are format strings, so a brace in ScoreHost would be read as a placeholder by string.Format. Host has the same property already, and a server address has no reason to contain braces, so I state the limit in the comment instead of escaping.

All four addresses must go through the same property. If only posting followed ScoreHost, a run would write its scores to one server and read them back from another, and the leaderboard would look as if it had lost them. Sharing the root makes that split impossible, and it also keeps the "/api/1.0" part in one place. The version stays fixed, because making it selectable is a different matter and nothing here calls for it.

The existing names and types stay as they are. FacebookGameServicesManager passes PostScoreUrl and GetScoresUrl straight to its posting and reading calls, so it needs no change and picks up a chosen server the next time it reads them. The comment on Host does need mending: "every game API route" stops being true once scores can go elsewhere, so it now says which routes can leave Host and what makes them do so. The comments on the four score addresses point at the shared base as well.

A test should pin down the default first: with ScoreHost null, and again with it empty, all four addresses begin with Host, including after Host is reassigned. Then, with ScoreHost set, all four should begin with it while Host itself and GetPosterAdInfoListUrl are unaffected, and the same address with and without a trailing slash should give equal results. Since ScoreHost is static, the test has to put it back to null afterwards, or later tests in the same process would quietly talk to the wrong server.

@@ -6,8 +6,9 @@
 public static class GameServerAPI
 {
 	/// <summary>
-	/// Plain HTTP base for every game API route; bundle routes use it too unless TestBundleHost is
-	/// set. A run may point it (and PopUpMessageHost) at another server.
+	/// Plain HTTP base for every game API route, except that the score routes use ScoreHost when
+	/// that is set; bundle routes use it too unless TestBundleHost is set. A run may point it (and
+	/// PopUpMessageHost and ScoreHost) at another server.
 	/// </summary>
 	public static string Host = "http://game-api.example";
 	public static string PopUpMessageHost = "https://content.example";
@@ -16,6 +17,33 @@
 	private static string BundleHost
 	{
 		get { return TestBundleHost ? BundleHost_Testing : Host; }
+	}
+
+	private const string ScoreApiPath = "/api/1.0";
+
+	/// <summary>
+	/// Base for the leaderboard and arena routes alone, so a run can send its scores to another
+	/// server and leave the remaining routes on Host. Null or empty (the default) means the score
+	/// routes follow Host, also when Host is changed later on. A trailing slash is accepted. The
+	/// value becomes part of the arena format strings, so it must not contain braces.
+	/// </summary>
+	public static string ScoreHost = null;
+
+	/// <summary>
+	/// Common start of all score routes, worked out on every read. Posting and reading both go
+	/// through it, so they can never end up on different servers.
+	/// </summary>
+	private static string ScoreApiRoot
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(ScoreHost))
+			{
+				return Host + ScoreApiPath;
+			}
+
+			return ScoreHost.TrimEnd('/') + ScoreApiPath;
+		}
 	}
 
 	/// <summary>
@@ -52,36 +80,36 @@
 	}
 
 	/// <summary>
-	/// Url to post player puzzle scores.
+	/// Url to post player puzzle scores. Uses ScoreHost when it is set.
 	/// </summary>
 	/// <value>The post scores URL.</value>
 	public static string PostScoreUrl
 	{
-		get { return Host + "/api/1.0/leaderboard/postScores"; }
+		get { return ScoreApiRoot + "/leaderboard/postScores"; }
 	}
 
     /// <summary>
-    /// Url to get scores.
+    /// Url to get scores, on the same server as PostScoreUrl.
     /// </summary>
     public static string GetScoresUrl
     {
-        get { return Host + "/api/1.0/leaderboard/getScoresFriends"; }
+        get { return ScoreApiRoot + "/leaderboard/getScoresFriends"; }
     }
 
 	/// <summary>
-	/// Format string for string.Format: {0} user id, {1} arena id.
+	/// Format string for string.Format: {0} user id, {1} arena id. Uses ScoreHost when it is set.
 	/// </summary>
 	public static string GetArenaScoresUrlFormat
 	{
-		get { return Host + "/api/1.0/arena/getTopScores?user_id={0}&arena_id={1}"; }
+		get { return ScoreApiRoot + "/arena/getTopScores?user_id={0}&arena_id={1}"; }
 	}
 
 	/// <summary>
 	/// Arguments in order: user id, user name, character id, arena id, player level, score; values
-	/// are inserted unescaped.
+	/// are inserted unescaped. On the same server as GetArenaScoresUrlFormat.
 	/// </summary>
 	public static string PostArenaScoreUrlFormat
 	{
-		get { return Host + "/api/1.0/arena/postScores?user_id={0}&user_name={1}&character_id={2}&arena_id={3}&player_level={4}&score={5}"; }
+		get { return ScoreApiRoot + "/arena/postScores?user_id={0}&user_name={1}&character_id={2}&arena_id={3}&player_level={4}&score={5}"; }
 	}
 }
